When a user node is read back through its data contract, every name, ancestry, SamuraiID and email value that arrives goes through the same change notification as an edit. A node that has only just been loaded therefore announces up to five changes nobody made, and does so before it is completely filled.

Loading a node through the data contract should restore these five values silently. Once loading is finished, assigning a different value must notify before and after exactly as it does now. The serialized form and the public properties must stay as they are.

The setters of UserNode have one idea of what an assignment means: if the incoming string differs from the stored one, it is a change, so OnBeforePropertyChanged runs, the field is written, and OnAfterPropertyChanged runs. That is right for a dialog or other code editing a node. It is wrong for the other caller of these setters, the data contract serializer, which assigns each member while it rebuilds a node from its serialized form.

FirstName carries DataMember on the property, not on the field behind it, and the header comment describes the other four as data-contract members too. For a member declared that way, the serializer goes through the setter when it reads. It also creates the object without running a constructor, so every string starts as null. Any non-null value it delivers therefore passes the difference test and fires both hooks. UserNode is declared as a known type on TeamImpl and on TreeViewItemModel, so nodes of this type are expected to travel inside larger contracts, and reading them is probably ordinary use.

Take a serialized node with FirstName "abc" and LastName "def". Under the present lines, firstName is null and the value is "abc", so both halves of the condition hold and the two hooks run around the write; LastName does the same with "def". That is four hook calls for a node nobody touched, and ten if all five strings are present. With the new lines the same input produces "abc" and "def" in the fields and no hook calls from these setters.

What the hooks actually do is decided by TeamNodeBase and its bases, as the header says, so the harm depends on that code. Probably they mark something as modified or tell listeners. Either is misleading during a load, and the timing is awkward too: the first hook runs while the remaining members are still null, on an object whose constructor and field initialisers never ran. It still has to be checked that nothing in the bases relies on hearing these calls during a load.

The fix is to let the node know when it is being filled. The serialization callbacks are meant for this: a method marked OnDeserializing runs before the members are read, and one marked OnDeserialized runs after them. I set a private flag, readingMembers, in the first and clear it in the second. While it is set, each setter writes its field and returns. The flag needs no initialiser, which matters because one would not run here; its default of false is the right state for a node made with new.

The obvious alternative is to move DataMember from the properties to the private fields, with the property names given explicitly. That is shorter and would keep the member names, but the properties are virtual. If a subclass overrides one of them, the serializer reaches that override today and would silently stop doing so. Keeping the attribute where it is leaves both the contract and the virtual dispatch alone. I also prefer not to suppress the notifications inside the hooks, because they belong to the base and other node types probably share them.

The early return sits ahead of the comparison, so during a load even an equal or null value is simply written. That is harmless: writing null over null or "abc" over "abc" leaves the field as it was. Once the flag is cleared, the existing condition is reached unchanged. Assigning "def" to a LastName already holding "def" is still ignored, and "DEF" still counts as a change and fires both hooks, as the comment in FirstName describes for its own case.

There are limits worth being clear about. The flag covers only the five strings here; members that TeamNodeBase declares go through whatever its own setters do. XmlSerializer does not invoke these callbacks, so a node read that way keeps notifying as it does now. If reading fails halfway, the flag stays set, but the serializer throws and never hands the half-built node to its caller. Each node has its own flag, so nodes nested in a tree do not affect one another.

The callbacks are private and non-virtual, take a StreamingContext and return nothing, which is the shape the serializer requires. Their names include UserNode so they are unlikely to hide anything similar in the bases. The flag has no DataMember attribute, so it never enters the serialized form. The header comment states without exception that a differing string triggers the hooks, so it needs a sentence for the loading case.

A test should use a small subclass, itself a data contract, that counts hook calls, probably by overriding the hooks if the base allows it. It should write a node with all five strings set, read it back, and assert that the values match and that no call named any of the five properties. Then it should assign a different LastName to the loaded node and expect one before and one after call, which proves the flag is cleared. A last case on a node built with new should show that the first assignment still notifies.

@@ -4,6 +4,10 @@
  * when they differ does it call OnBeforePropertyChanged, write the field, then call
  * OnAfterPropertyChanged with the property's name. This class overrides neither hook, so what
  * those calls do is decided by TeamNodeBase and its bases.
+ *
+ * The exception is loading: while a data contract serializer fills the node, each setter only
+ * writes its field. No comparison is made and no hook is called, because reading a node back is
+ * not an edit of it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +25,30 @@
     public class UserNode : Renrano.UI.Dialog.PartsObjects.TeamNodeBase
     {
 
+        /// <summary>
+        /// True only while a data contract serializer is filling this node. The setters then store
+        /// the value without calling the change hooks.
+        /// </summary>
+        private bool readingMembers;
+
+        /// <summary>
+        /// Called by the serializer before the members are read. No constructor has run by then.
+        /// </summary>
+        [OnDeserializing]
+        private void OnUserNodeDeserializing(StreamingContext context)
+        {
+            readingMembers = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after the members are read; later assignments are edits again.
+        /// </summary>
+        [OnDeserialized]
+        private void OnUserNodeDeserialized(StreamingContext context)
+        {
+            readingMembers = false;
+        }
+
         private string firstName;
         [DataMember]
         public virtual string FirstName
@@ -28,6 +56,12 @@
             get { return firstName; }
             set
             {
+                if (readingMembers)
+                {
+                    firstName = value;
+                    return;
+                }
+
                 // Null over null and ordinal-equal strings are ignored; "abc" over "ABC" counts as
                 // a change and fires both hooks, Before, then the write, then After.
                 if ((firstName != null || value != null) && (firstName == null || !firstName.Equals(value)))
@@ -46,6 +80,12 @@
             get { return lastName; }
             set
             {
+                if (readingMembers)
+                {
+                    lastName = value;
+                    return;
+                }
+
                 if ((lastName != null || value != null) && (lastName == null || !lastName.Equals(value)))
                 {
                     OnBeforePropertyChanged("LastName", this);
@@ -65,6 +105,12 @@
             get { return ancestry; }
             set
             {
+                if (readingMembers)
+                {
+                    ancestry = value;
+                    return;
+                }
+
                 if ((ancestry != null || value != null) && (ancestry == null || !ancestry.Equals(value)))
                 {
                     OnBeforePropertyChanged("Ancestry", this);
@@ -85,6 +131,12 @@
             get { return samuraiId; }
             set
             {
+                if (readingMembers)
+                {
+                    samuraiId = value;
+                    return;
+                }
+
                 if ((samuraiId != null || value != null) && (samuraiId == null || !samuraiId.Equals(value)))
                 {
                     OnBeforePropertyChanged("SamuraiID", this);
@@ -104,6 +156,12 @@
             get { return email; }
             set
             {
+                if (readingMembers)
+                {
+                    email = value;
+                    return;
+                }
+
                 if ((email != null || value != null) && (email == null || !email.Equals(value)))
                 {
                     OnBeforePropertyChanged("Email", this);
